A row of the weekly smoke-control test setup hides its problems. A network without usable nodes, or a node without usable devices, just shows a blank entry, and a timeout that is not allowed is accepted silently. The row should state, against the affected choice, what is wrong, and still accept the values it accepts today. Clearing the network must not fail, and clearing the node must not leave the previous node's devices on offer. The selected device's timeout must always match the row's, even when the row's value has not changed.

The row is a cascade: choosing a network refills Nods, choosing a node refills Devices, and the timeout is copied into the selected device. The header comment says that a list that ends up empty gets a placeholder entry so that selections are not left null. That keeps the bindings alive, but it also hides the reason: a network with no smoke control nodes and a row that simply has a blank first entry are the same thing to the user.

The node setter has a sharper problem. Its block runs only when the node changes and is not null, and Devices.Clear() sits inside that block. If SelectedNode becomes null, the clear is skipped, so Devices keeps the devices of the node that was just deselected. The row then has no node but still offers, say, three devices that belong to the old one.

The same block assumes a network. The query compares n.NetworkNum with SelectedNetwork.NetworkNum, and the comment beside it says that SelectedNetwork must already be set. When the network is cleared, Nods gets a placeholder and that placeholder is not null, so the query still runs. With at least one device in the store, evaluating the filter dereferences a null SelectedNetwork and throws a NullReferenceException.

The timeout setter writes to the device only if SetProperty reports a change in the row's own value. Suppose the row already shows 4 and a device whose Timeout is 6 becomes selected, after which 4 is assigned as the fallback, which is probably what DefultTimeout is for. The field is already 4, SetProperty returns false, and the device keeps 6 while the row shows 4. That contradicts the header's promise that the two stay in step.

For reporting, I implement INotifyDataErrorInfo on the row. WPF bindings listen to that interface by default, so a message can reach the control bound to the affected property without the view opting in. IDataErrorInfo would need every binding to ask for validation. Throwing from the setters would be worse, because an empty list is a legitimate configuration state and the cascade has to finish regardless. Whether the view styles validation errors in a particular way still has to be checked.

The messages are stored per property name in a small dictionary, and one private helper changes it. The helper compares the new message with the current one and raises ErrorsChanged only if they differ, so repeating a selection does not produce noise. A null message removes the entry. GetErrors returns the message for one property, or all messages when the name is null or empty, which is how the interface asks for object-wide errors.

The node message is decided inside the block that refills Nods, before any placeholder goes in. That position matters: once the placeholder is there, Nods.Any() is true and the emptiness can no longer be seen. Setting the same network again skips the block, so the earlier message stays, which is right because the list has not changed either. The text tells a missing network apart from a network with no smoke control nodes.

In the node setter I move the clear so that it happens on every change, and run the query only when both the node and the network are present. With a cleared node, Devices now ends up empty at that point and SelectedDevice carries "No node is selected." With a cleared network, the placeholder node no longer leads to an exception; the device choice is reported as having no zone, logic zone or module. The filter and the ordering by address are untouched.

A placeholder node therefore leads to two messages, one on the node and probably one on the device. I accept that, since both choices really are unusable and each control explains itself. I also keep numbers out of these two texts: a placeholder's network number or address would mean nothing to the user, and the real ones are presumably shown in the row already.

For the timeout, I compare the device's Timeout with the new value instead of relying on SetProperty. In the earlier example the row stays at 4, the device's 6 differs from it, and the device becomes 4. A value outside Timeouts is still stored and copied, because the weekly test configuration assigns SelectedTimeout straight from a device's SCSTimeOut and rejecting that would change what it gets. If Timeouts holds 1 to 4, as I expect, assigning 6 now also yields "Timeout 6 is not allowed. Choose one of: 1, 2, 3, 4."; assigning 2 afterwards removes it.

I do not add a message for the fallback itself. A device that has never had a timeout probably carries 0, and flagging each of those would put a warning on ordinary new rows. The user could not easily dismiss it either, since choosing the 4 that is already selected sends nothing back. A saved value that is out of range still gets reported, because the configuration code assigns it to SelectedTimeout after choosing the device.

Tests should pin down a network without smoke control nodes reporting on SelectedNode, then clearing when a network with nodes is chosen. They should set SelectedNetwork to null with devices in the store and expect no exception, and set SelectedNode to null and expect none of the old devices to remain. For the timeout, they should select a device storing 6 while the row is at 4 and expect both to read 4, and assign 6 directly and expect it kept, copied and reported. One more should check that ErrorsChanged is not raised twice for the same message.

@@ -3,10 +3,15 @@
  * node, then device, then timeout. Each selection setter refills the next list from the data store
  * and selects that list's first entry, so setting the network carries through to the timeout. A
  * list that ends up empty gets a placeholder entry, so the selections are not left null. The
- * chosen timeout is copied into the selected device object, so the two stay in step.
+ * chosen timeout is copied into the selected device object, so the two stay in step. An empty
+ * node or device list and a timeout that is not allowed are reported as validation errors on the
+ * selection concerned.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Matrix.Common;
 using Prism.Mvvm;
@@ -14,13 +19,15 @@
 
 namespace Matrix.ConfigurationTool.ViewModels
 {
-    internal class SCSTestStartPointViewModel : BindableBase
+    internal class SCSTestStartPointViewModel : BindableBase, INotifyDataErrorInfo
     {
         private SCSTestNetworkViewModel _network;
         private SCSTestNodeViewModel _node;
         private SCSTestDeviceViewModel _device;
         private int _timeout;
         private const int DefultTimeout = 4;
+        // Current validation message per selection property. A property without a problem has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private IDataStore DataStore { get; }
 
         public ObservableCollection<SCSTestNetworkViewModel> Networks { get; } = new ObservableCollection<SCSTestNetworkViewModel>();
@@ -61,6 +68,10 @@
                     {
                         Nods.AddRange(DataStore.MatrixDb.GetNodeList(_network.NetworkNum).Where(n => n.NodeType.In(NodeType.SmokeControlNodeTypes)).Select(n => new SCSTestNodeViewModel(n)).ToObservableCollection());
                     }
+                    // Decided before the placeholder is added, which would hide the empty list.
+                    SetError(nameof(SelectedNode), Nods.Any() ? null
+                        : _network == null ? "No network is selected."
+                        : "The selected network has no smoke control nodes.");
                 }
                 // Runs even when the same network is set again, so re-selecting a network resets
                 // the node to the first entry.
@@ -78,16 +89,22 @@
             }
             set
             {
-                if (SetProperty(ref _node, value) && _node != null)
+                if (SetProperty(ref _node, value))
                 {
+                    // Cleared for a null node too, so the previous node's devices are not left behind.
                     Devices.Clear();
-                    // Keeps only devices on the selected network and node whose address passes
-                    // Nfn.IsZone, IsLogicZone or IsModule, ordered by address. SelectedNetwork
-                    // must already be set, which the constructor and Load ensure.
-                    Devices.AddRange((from n in DataStore.MatrixDb.GetDeviceList()
-                                      where n.NetworkNum == SelectedNetwork.NetworkNum && n.NodeAddress == SelectedNode.Address && (Nfn.IsZone(n.Address) || Nfn.IsLogicZone(n.Address) || Nfn.IsModule(n.Address))
-                                      orderby n.Address
-                                      select new SCSTestDeviceViewModel(n)).ToObservableCollection());
+                    if (_node != null && SelectedNetwork != null)
+                    {
+                        // Keeps only devices on the selected network and node whose address passes
+                        // Nfn.IsZone, IsLogicZone or IsModule, ordered by address.
+                        Devices.AddRange((from n in DataStore.MatrixDb.GetDeviceList()
+                                          where n.NetworkNum == SelectedNetwork.NetworkNum && n.NodeAddress == SelectedNode.Address && (Nfn.IsZone(n.Address) || Nfn.IsLogicZone(n.Address) || Nfn.IsModule(n.Address))
+                                          orderby n.Address
+                                          select new SCSTestDeviceViewModel(n)).ToObservableCollection());
+                    }
+                    SetError(nameof(SelectedDevice), Devices.Any() ? null
+                        : _node == null ? "No node is selected."
+                        : "The selected node has no zone, logic zone or module.");
                 }
                 // When the node is unchanged the device list is kept, but the device still resets
                 // to the first entry.
@@ -128,11 +145,44 @@
             }
             set
             {
-                // Writes back into the device object, so the device's Timeout follows whatever the
-                // user picks.
-                if (SetProperty(ref _timeout, value) && SelectedDevice != null)
+                SetProperty(ref _timeout, value);
+                // Writes back into the device object whenever the two differ, even if the row's own
+                // value is unchanged, as when a newly selected device falls back to the same timeout.
+                if (SelectedDevice != null && SelectedDevice.Timeout != _timeout)
                     SelectedDevice.Timeout = _timeout;
+                // A value outside the choices is kept, but reported.
+                SetError(nameof(SelectedTimeout), Timeouts.Contains(_timeout) ? null
+                    : "Timeout " + _timeout + " is not allowed. Choose one of: " + string.Join(", ", Timeouts) + ".");
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one selection property, or all messages if no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.ToList();
+            string message;
+            return _errors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+        }
+
+        // A null message means that the property has no problem.
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message)
+                return;
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
